Report rows built from the measurement records pass a float value on exactly as stored. If a measurement has no usable result and the value is NaN or infinite, that non-number lands in the row as if it were a reading. A spreadsheet number cell has no way to hold it. Such a value should come out as an empty (null) cell in the float, X/Y, X with two Y and indexed X/Y rows. The title, the units, the index, the other values and the cell count of each row must stay as they are, and real readings, including zero, must be reported unchanged.

The four float-carrying records build their reporting row by putting the properties straight into an object array. `Titel, Value, Unit` is the simplest case, and the X/Y forms do the same with `ValueX`, `ValueY`, or `ValueY1` and `ValueY2`. Boxing a float into an object checks nothing, so NaN and both infinities go into the row just like 12.5 would.

That matters because the row is the hand-over point to the report. The Excel export looks up a record by range and title and wraps the result of `GetReportingData` directly in a report line, with no inspection of the cells in between. A float record is also filled straight from a computed result. Whether that result can be NaN today depends on the calculation behind it, which still has to be checked, but a float property can hold it and nothing in the row building stops it. Spreadsheet number cells cannot represent NaN or infinity, so the outcome is probably an odd text or an error value where the reader expects a reading.

Two examples show the difference. A float record with Titel "Path", Value NaN and Unit "mm" gives "Path", NaN, "mm" now, and will give "Path", null, "mm". An X with two Y record with ValueX 12.5, ValueY1 positive infinity and ValueY2 3 gives seven cells now with infinity in the fourth. Afterwards the fourth cell is null, while 12.5, 3, the title and all three units are where they were.

I want the decision in one place, because seven further value cells would otherwise each repeat the same test besides the one in the float record. The base class is the natural home, since every record derives from it. A small protected static method, `GetValueCell`, takes a float and returns either the boxed value or null. Each override then calls it for its measured values only. I test with `float.IsNaN` and `float.IsInfinity` and not with `float.IsFinite`, since the latter is missing on the classic .NET Framework and this is a desktop program that may well run there.

Null is the right stand-in for a missing number. A dash or the word "NaN" would put text into a column of numbers and would need translating. Zero would be worse, because it looks like a genuine reading. Text records are routinely created with only `Value1` set, so rows with an unset second value probably reach the report line already, and an empty cell should be nothing new to it. I would still confirm that by exporting a row whose value is null.

Dropping the cell altogether is not an option. The indexed row is described by its column positions relative to the plain X/Y row, six cells against five, and leaving one out would slide a unit into a value column. For the same reason the unit stays even when its value is empty: it belongs to the column and still says what would have been measured. In the pair rows each coordinate is judged on its own, so a valid X is not lost because Y is missing.

The stored properties stay untouched. `Value` and its relatives still return NaN if that was assigned, so any code that reads them directly, for instance to draw a list, gets what it gets now. Only the reporting row differs. `Index` is an int and cannot be non-finite, so it goes into the row directly. Finite values keep their type as well: a float still arrives as a boxed float, with no rounding or widening to double.

A test should pin down NaN, positive infinity and negative infinity for each of the four records, checking for null in the value cell and for unchanged length: three, five, seven and six cells. It should also check that 0 and `float.MaxValue` come through as floats, since those are the values a careless test might swallow. Finally, a pair with one bad coordinate should show that the other coordinate and both units survive.

@@ -31,6 +31,23 @@
         public virtual object[] GetReportingData()
         {
             return new object[] { Titel };
+        }
+
+        /// <summary>
+        /// Turns a measured value into its report cell. NaN and the infinities are not readings and
+        /// have no number cell in a spreadsheet, so they become an empty (null) cell. Every other
+        /// value, zero included, is passed on unchanged as a float.
+        /// </summary>
+        /// <param name="value">Measured value as stored in the record</param>
+        /// <returns>The boxed value, or null if it is not a finite number</returns>
+        protected static object GetValueCell(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
@@ -72,7 +89,8 @@
 
         public override object[] GetReportingData()
         {
-            return new object[] { Titel, Value, Unit };
+            // The unit is kept even if the value cell is empty, so the row always has three cells.
+            return new object[] { Titel, GetValueCell(Value), Unit };
         }
     }
 
@@ -86,7 +104,9 @@
 
         public override object[] GetReportingData()
         {
-            return new object[] { Titel, ValueX, UnitX, ValueY, UnitY };
+            // X and Y are checked separately: a missing Y leaves its own cell empty and does not
+            // take a valid X with it. Both units stay in place.
+            return new object[] { Titel, GetValueCell(ValueX), UnitX, GetValueCell(ValueY), UnitY };
         }
     }
 
@@ -103,8 +123,15 @@
         public override object[] GetReportingData()
         {
             // Each value comes right before its own unit, giving seven cells: Titel, X, X unit,
-            // Y1, Y1 unit, Y2, Y2 unit.
-            return new object[] { Titel, ValueX, UnitX, ValueY1, UnitY1, ValueY2, UnitY2 };
+            // Y1, Y1 unit, Y2, Y2 unit. A value that is not a finite number leaves its cell empty,
+            // the count of seven stays.
+            return new object[]
+            {
+                Titel,
+                GetValueCell(ValueX), UnitX,
+                GetValueCell(ValueY1), UnitY1,
+                GetValueCell(ValueY2), UnitY2
+            };
         }
     }
 
@@ -112,11 +139,12 @@
     {
         /// <summary>
         /// Index is inserted right after Titel, so every X/Y cell sits one column further right
-        /// than in the plain XY row, which has five cells where this one has six.
+        /// than in the plain XY row, which has five cells where this one has six. An X or Y value
+        /// that is not a finite number leaves its cell empty, the columns do not move.
         /// </summary>
         public override object[] GetReportingData()
         {
-            return new object[] { Titel, Index, ValueX, UnitX, ValueY, UnitY };
+            return new object[] { Titel, Index, GetValueCell(ValueX), UnitX, GetValueCell(ValueY), UnitY };
         }
 
 
